The flat-pattern export page lets the user press OK with choices that cannot lead to a useful export. With both DWG and DXF unchecked, OK still closes the page and starts an export that can write nothing. With the custom folder selected but its box blank, relative or holding characters a path cannot contain, OK is also accepted, and the user only learns of the problem after the page has gone. OK should stay disabled until the choices would really export something. Cancel must stay available. Callers that drive the page without showing it must keep exporting exactly as they do today.

Today the page only records choices and passes them on. OnCheckboxCheck stores the two format flags, OnOptionCheck stores the folder choice, and OnTextboxChanged stores the custom path, which it explicitly allows to be blank. AfterClose then builds ExportFlatPatternsOptions from whatever the fields hold, as long as the close reason was OK. Nothing on the page ever checks whether that combination makes sense. The comment on AfterClose even says that a blank custom folder is left for the export to report.

This leaves two gaps. First, with both _exportAsDwg and _exportAsDxf false, the export delegate still receives options that ask for no files at all. Second, with _folderOptionId equal to CustomFolderOptionId, the custom path can be empty, whitespace, relative, or full of forbidden characters. In every one of these cases the user has already lost the page and all its choices by the time the export complains, or quietly does nothing. The page is the natural place to stop this, because it is the only code that sees the choices while the user can still change them.

I want OK to be disabled whenever the current choices are not ready. The host's page object supports switching its own buttons, so the page needs to hold on to it the same way it already holds the textbox and listbox. I add a nullable field for the PropertyManagerPage2 and treat it exactly like _customFolderTextbox and _previewListbox. It is set just before Show2 runs and cleared in the same finally block that drops the control references. Callbacks made outside Show then find it null and only update the fields, which matches the class remark that the page can be driven without being shown.

The readiness rule lives in one public read-only property, IsReadyToExport, so that tests can pin it without a host. A private UpdateOkButton pushes the result to the page's OK button when the page is present. I call UpdateOkButton once before Show2, so the button starts in the right state. I also call it after every callback that changes an input of the rule: the DWG and DXF checkboxes, the folder options and the custom-folder textbox. The quantity checkbox does not affect readiness, so that branch keeps only its ShowPreview call.

The rule itself has two parts. At least one format must be chosen. The path matters only when the custom option is selected: for the part folder or the separate subfolder, the text in the disabled box is ignored whatever it holds, even though AfterClose still passes it on. For the custom folder, a private static IsCustomFolderPathUsable rejects blank or whitespace-only text. It also rejects text containing any of Path.GetInvalidPathChars, and text that is not rooted. I test the invalid characters before calling Path.IsPathRooted, because on older frameworks that call can throw on such characters. The System.IO import comes with this.

I check the exact string that AfterClose will pass on, without trimming. If I trimmed for validation but passed the untrimmed text to the export, a path like " C:\out" would enable OK and then probably fail in the export. Checking the untrimmed text keeps validation and export in agreement. The cost is that leading spaces keep OK disabled, which is the honest result.

Requiring a rooted path is a judgement call. A relative path would resolve against whatever current directory the host process happens to have, which the user cannot see or control from the page. Rejecting it seems better than exporting somewhere unexpected. A path such as "/out" is still rooted on Windows, so a caller using that form keeps working.

I considered an alternative that the code itself suggests: refusing the export inside AfterClose when the choices are not ready. I deliberately leave AfterClose alone. The page's public callbacks are used directly by code that never shows it, and such code may well rely on getting the options exactly as set, including odd combinations. Changing what AfterClose passes on would change results for those callers. Disabling OK removes the problem for real users, because the host cannot close with OK while the button is disabled. The driven-without-show path keeps today's behaviour, and IsReadyToExport documents that AfterClose does not consult it.

I also considered showing a message on the page that explains why OK is disabled. That needs new localized texts, and the resources for those live outside this class. A disabled OK is still a clear signal here: both checkboxes sit in view, and the custom-folder box is enabled exactly when it is relevant.

Cancel stays enabled throughout, because UpdateOkButton touches only the OK button. The user can always leave the page, even with nothing valid chosen. I note this in a comment so a later change does not start disabling Cancel too.

Three comments become inaccurate and need mending. The AfterClose summary no longer holds as "a blank custom folder is left for the export to report". With the page shown, OK cannot be pressed then, and only code that drives the callbacks directly can still hand a blank path on. The textbox callback comment is updated to say that a blank or unusable path keeps OK disabled while the custom option is selected. The comment on the Show2 finally block must now mention the page reference as well as the controls.

Some examples. With DWG unchecked and DXF left unchecked, today the OK button is enabled, and AfterClose after OK calls the export with DWG and DXF both false. With the change, IsReadyToExport is false and OK is disabled while the page is shown. A direct OnClose with OK followed by AfterClose still calls the export with both flags false, exactly as now. With DXF checked, the custom option selected and the text "parts", today OK is enabled and the export receives "parts". Now IsReadyToExport is false, because "parts" is not rooted. With the text "/out" instead, it is true and the page behaves exactly as before.

A test should pin several things. A fresh page is ready, because DWG defaults to true and the default option is the separate folder. Unchecking DWG makes it not ready, and checking DXF makes it ready again. Selecting the custom option with "/parts" as the default path is ready, while switching the text to "", "   ", "relative" or a path containing '|' is not. Switching back to the part folder option makes the page ready again whatever the text holds. Another test should confirm that AfterClose after OK still calls the export with unready choices when the page is driven directly, so the compatibility promise stays pinned.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using LORLETIA.ProjectAssistant.Application.UseCases.Parts;
 using LORLETIA.ProjectAssistant.Domain.Models;
 using LORLETIA.ProjectAssistant.Localization;
@@ -82,6 +83,11 @@
         /// </summary>
         private PropertyManagerPageTextbox? _customFolderTextbox;
         private PropertyManagerPageListbox? _previewListbox;
+        /// <summary>
+        /// The page itself, also set only while Show runs, so UpdateOkButton can switch the OK
+        /// button. Outside Show the readiness is still worked out; it just has nowhere to go.
+        /// </summary>
+        private PropertyManagerPage2? _page;
 
         /// <param name="defaultFolderPath">The custom folder the page starts with.</param>
         /// <param name="recalculateItems">Refreshes the cut-list information and returns the new preview.</param>
@@ -165,17 +171,21 @@
 
             PropertyPageControls.AddSubscribeGroup(page);
 
+            _page = page;
             try
             {
+                // OK starts enabled or disabled to match the fields, before the user sees the page.
+                UpdateOkButton();
                 // When Show2 returns, whether normally or by throwing, the finally block drops the
-                // control references. Later callbacks then stop touching controls of a page that
-                // has gone.
+                // page and control references. Later callbacks then stop touching controls of a
+                // page that has gone.
                 page.Show2(0);
             }
             finally
             {
                 _customFolderTextbox = null;
                 _previewListbox = null;
+                _page = null;
             }
         }
 
@@ -185,9 +195,13 @@
             {
                 case DwgCheckboxId:
                     _exportAsDwg = isChecked;
+                    // With neither format chosen there is nothing to export, so OK follows the
+                    // formats.
+                    UpdateOkButton();
                     break;
                 case DxfCheckboxId:
                     _exportAsDxf = isChecked;
+                    UpdateOkButton();
                     break;
                 case QuantityCheckboxId:
                     // Each preview item holds both names, so the list switches without a refresh.
@@ -205,6 +219,9 @@
             {
                 _folderOptionId = id;
                 EnableCustomFolderPath();
+                // The custom path only counts while the custom option is selected, so the choice
+                // of folder can enable or disable OK.
+                UpdateOkButton();
             }
         }
 
@@ -213,8 +230,10 @@
             if (id == CustomFolderTextboxId)
             {
                 // The text is kept even while the box is disabled, and it may be blank. It is only
-                // used when the custom option is selected at OK.
+                // used when the custom option is selected at OK; while that option is selected, a
+                // blank or unusable path keeps OK disabled.
                 _customFolderPath = text ?? string.Empty;
+                UpdateOkButton();
             }
         }
 
@@ -230,6 +249,27 @@
             }
         }
 
+        /// <summary>
+        /// True when OK would lead to a useful export: at least one of DWG and DXF is chosen and,
+        /// with the custom folder selected, its path is usable. While the page is shown, OK is
+        /// enabled exactly when this is true. AfterClose does not check it, so code that drives
+        /// the callbacks without showing the page still exports whatever it has chosen.
+        /// </summary>
+        public bool IsReadyToExport
+        {
+            get
+            {
+                if (!_exportAsDwg && !_exportAsDxf)
+                {
+                    return false;
+                }
+
+                // The path only matters when the custom option is selected; otherwise the text in
+                // the disabled box is ignored, whatever it holds.
+                return _folderOptionId != CustomFolderOptionId || IsCustomFolderPathUsable(_customFolderPath);
+            }
+        }
+
         public void OnClose(int reason)
         {
             _closeReason = reason;
@@ -237,7 +277,9 @@
 
         /// <summary>
         /// Exports only after OK, once the page has gone, so the export's messages are not hidden
-        /// behind it. A blank custom folder is left for the export to report.
+        /// behind it. While the page is shown, OK cannot be pressed with an unusable custom
+        /// folder; only code that drives the callbacks directly can still pass one on, and the
+        /// export reports it.
         /// </summary>
         public void AfterClose()
         {
@@ -324,6 +366,38 @@
             }
         }
 
+        private void UpdateOkButton()
+        {
+            if (_page != null)
+            {
+                // Only the OK button is switched. Cancel stays available, so the user can always
+                // leave the page even with nothing valid chosen.
+                _page.EnableButton((int)swPropertyManagerPageButtons_e.swPropertyManagerPageButton_Ok, IsReadyToExport);
+            }
+        }
+
+        /// <summary>
+        /// A custom folder is usable when it is not blank, holds no character that a path may not
+        /// contain, and is rooted. A relative path would depend on the current directory of the
+        /// host, which the user cannot see from the page. The text is checked exactly as it will
+        /// be passed on, without trimming.
+        /// </summary>
+        private static bool IsCustomFolderPathUsable(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            // This is checked before IsPathRooted, which may throw on such characters.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            return Path.IsPathRooted(path);
+        }
+
         private void AddFolderOption(IPropertyManagerPageGroup group, int id, string caption)
         {
             var option = (PropertyManagerPageOption)PropertyPageControls.AddControl(group, id,
